The venom ball's slow and freeze handling is fragile. A freeze is just a slow with speed zero. A second thunder bomb hit does not extend a running freeze. Small-bullet and fireball slows that land during a freeze are thrown away. A frozen ball that gets bounced loses its heading, because the bounce reflects a zero velocity. The spin also ignores all of this: it keeps full speed while the ball is slowed, frozen or paused, and a second setup of the spin stacks a new loop on the old one.

Slow, freeze and pause should act on the whole ball: its movement, its bounce direction and its spin.

Right now there is a single number, _slowDownSpeed, and a single timer, _slowTime. Slowing(speed) starts a slow, and the thunder bomb calls Slowing(0) to freeze the ball. Moving treats a zero speed as a freeze that holds for the full 2 s. Any other slow climbs back from SLOW_SPEED to NORMAL_SPEED over the first third of a second. Once _slowTime reaches 2, speed returns to NORMAL_SPEED.

Slowing only acts when _slowDownSpeed is not zero. Its comment says this keeps the freeze from being cut short. The guard also has two side effects. A small-bullet or fireball hit during a freeze is dropped completely. A second thunder bomb during a freeze is dropped as well, so that freeze is never extended.

Take a ball frozen at t = 0 that a second thunder bomb hits at t = 1.5. Today it starts moving at t = 2 at full speed. Now take a ball frozen at t = 0 that a small bullet hits at t = 1.9. Today it also leaves at t = 2 at full speed, as if the bullet had never hit.

There is a worse consequence in SetMoveSpeed. It stores _curMoveSpeed as rotation * speed * _slowDownSpeed, and while _isSlow is set it also keeps the unslowed _originMoveSpeed. Both bounce paths, though, work from _curMoveSpeed. ChangeDirection(ContactPoint2D) reflects it, and ChangeDirection(Vector2 normal) measures the angle against it. While frozen, _curMoveSpeed is zero. The reflection is then zero, and FromToRotation from up toward a zero vector gives no useful heading. A frozen ball that an obstacle pushes into a bounce can therefore leave the freeze pointing in an arbitrary direction instead of its real one.

The spin has its own problems. SetRotate calls sprRenderers[i].DOKill(false), but the rotation tween is built on sprRenderers[i].transform. The kill targets the renderer, so any earlier spin loop on those transforms keeps running. Spawn and Divide both call SetRotate, so a ball that goes through both most likely ends up with two infinite rotations fighting over the same transform.

Pause calls _tran.DOPause, which only reaches tweens whose target is _tran. The spin tweens target child transforms, so they probably keep turning while the game is paused. Clean kills the tweens on the renderer transforms but never touches RotateQiu, so that loop keeps going on a hidden object until the next SetRotate.

I split freeze out of slow. I add _isFrozen and _freezeTime next to the existing _isSlow and _slowTime, plus _slowStartSpeed to remember how deep the slow began. A new Freezing() starts or restarts the freeze. Slowing(speed) still accepts zero and forwards it to Freezing(), so any subclass that calls Slowing(0) keeps working. A positive speed now always records the slow, even during a freeze.

One helper, GetSlowFactor, turns the two states into a single factor. A frozen ball gets 0. A slowed ball gets Lerp(_slowStartSpeed, NORMAL_SPEED, _slowTime / SLOW_RECOVER_TIME). Anything else gets NORMAL_SPEED. SLOW_RECOVER_TIME is one third of a second, so the curve matches the old _slowTime * 3 exactly. For a slow from SLOW_SPEED, 0.1 s in still gives 0.3 + 0.7 * 0.3 = 0.51. _slowDownSpeed still holds the effective factor and is still 0 during a freeze, so code that reads it keeps its meaning.

Moving now hands off to UpdateSlowState. It advances both timers side by side, using SLOW_DURATION and FREEZE_DURATION (both 2 s, as before), clears each state when its timer runs out, and then refreshes the speed. Slowing and Freezing refresh straight away as well. A freeze therefore stops the ball from the hit frame on. Before, _curMoveSpeed was only rescaled on the next Moving call.

In the second example above, the thaw at t = 2 now finds a slow that is 0.1 s old, so the ball leaves at 0.51 and recovers from there. In the first example the freeze restarts at t = 1.5 and ends at t = 3.5.

I considered keeping a single timer and ranking freeze above slow. That leaves no place to keep a slow that arrives mid-freeze, and a later freeze would still need special cases. Two independent timers are simpler, and they also fix the refresh rule.

For the bounce, SetMoveSpeed now always stores _originMoveSpeed as rotation * speed and derives _curMoveSpeed by scaling it. Both ChangeDirection overloads reflect _originMoveSpeed. The direction is the same as the slowed velocity whenever the factor is positive, because scaling does not change direction. It stays meaningful when the factor is zero.

The stored origin used to equal the scaled velocity when not slowed. That matches the new value whenever _slowDownSpeed is NORMAL_SPEED, which InitState and the slow expiry guarantee. It only differs if some subclass sets _slowDownSpeed on its own, which I doubt and still have to check.

For the spin, I keep the tweens SetRotate creates in a list. KillRotateTweens kills the tweens on each renderer transform and on RotateQiu, then clears the list. SetRotate calls it first, so loops can no longer stack, and Clean calls it too, so RotateQiu stops as well. ApplySpinFactor sets each live tween's timeScale to _slowDownSpeed, or to 0 while _isPaused. It runs on every speed refresh, at the end of SetRotate, and in Pause and Continue after the _isPaused flag changes.

I leave the global weaken and enhance speed factors out of the spin. They can change at any moment, and following them would mean touching the tweens every frame.

InitState now also resets _isFrozen, _freezeTime and _slowStartSpeed, so a ball reused from the pool or a divided piece never inherits a freeze. A subclass that overrides SetRotate without calling the base simply has an empty list, and ApplySpinFactor does nothing for it.

Tests should pin down several cases. A second freeze restarts the full duration. A slow that lands during a freeze survives the thaw with its remaining curve. A frozen ball keeps its heading through a contact bounce. The speed 0.1 s into a slow is still 0.51. SetRotate called twice leaves exactly one loop per transform. The spin stops during Pause and resumes after Continue.

@@ -22,6 +22,18 @@
 
         protected const float SLOW_SPEED = 0.3f;
         protected const float NORMAL_SPEED = 1f;
+        /// <summary>
+        /// How long a slow keeps the ball flagged as slowed, in seconds.
+        /// </summary>
+        protected const float SLOW_DURATION = 2f;
+        /// <summary>
+        /// Time for a slowed ball to climb back to normal speed, in seconds.
+        /// </summary>
+        protected const float SLOW_RECOVER_TIME = 1f / 3f;
+        /// <summary>
+        /// How long a freeze holds the ball still, in seconds. Every new freeze starts it over.
+        /// </summary>
+        protected const float FREEZE_DURATION = 2f;
 
         protected Vector3 _originMoveSpeed;
         protected Vector3 _curMoveSpeed;
@@ -32,6 +44,10 @@
         protected Tween _tweem;
         protected Vector3 _hitEffectZoom;
         protected bool _isSlow;
+        protected float _slowStartSpeed = NORMAL_SPEED;
+        protected bool _isFrozen;
+        protected float _freezeTime;
+        protected List<Tween> _rotateTweens = new List<Tween>();
 
         protected Color _colorCache = Color.white;
         protected ParticleSystemWidget _healParticle;
@@ -276,13 +292,42 @@
             // One turn every 2 * DivideCount seconds, e.g. 6 s at DivideCount 3. Even and odd
             // indices spin in opposite directions.
             float time = 2 * _ballVO.DivideCount;
+            // The spin lives on the transforms, so that is where the previous loops are killed;
+            // otherwise a second call would stack a new loop on top of the running one.
+            KillRotateTweens();
             for (int i = 0; i < sprRenderers.Length; i++)
             {
-                sprRenderers[i].DOKill(false);
-                sprRenderers[i].transform.DORotate(sprRenderers[i].transform.rotation.eulerAngles + new Vector3(0, 0, i % 2 == 0 ? 360 : -360), time, RotateMode.FastBeyond360).SetLoops(-1);
+                var tween = sprRenderers[i].transform.DORotate(sprRenderers[i].transform.rotation.eulerAngles + new Vector3(0, 0, i % 2 == 0 ? 360 : -360), time, RotateMode.FastBeyond360).SetLoops(-1);
+                _rotateTweens.Add(tween);
+            }
+            _rotateTweens.Add(RotateQiu.transform.DORotate(RotateQiu.transform.rotation.eulerAngles + new Vector3(0, 0, 360), time, RotateMode.FastBeyond360).SetLoops(-1));
+            // A ball that is already slowed, frozen or paused starts spinning at the matching rate.
+            ApplySpinFactor();
+        }
+
+        protected void KillRotateTweens()
+        {
+            for (int i = 0; i < sprRenderers.Length; i++)
+            {
+                sprRenderers[i].transform.DOKill(false);
             }
             RotateQiu.DOKill(false);
-            RotateQiu.transform.DORotate(RotateQiu.transform.rotation.eulerAngles + new Vector3(0, 0, 360), time, RotateMode.FastBeyond360).SetLoops(-1);
+            _rotateTweens.Clear();
+        }
+
+        protected void ApplySpinFactor()
+        {
+            // The spin follows the movement: it slows with the ball, stops while frozen and stops
+            // while paused.
+            float factor = _isPaused ? 0 : _slowDownSpeed;
+            for (int i = 0; i < _rotateTweens.Count; i++)
+            {
+                var tween = _rotateTweens[i];
+                if (tween != null && tween.IsActive())
+                {
+                    tween.timeScale = factor;
+                }
+            }
         }
 
         protected override void InitState(BallVO ballVO)
@@ -296,6 +341,9 @@
             _slowDownSpeed = NORMAL_SPEED;
             _isSlow = false;
             _slowTime = 0;
+            _slowStartSpeed = NORMAL_SPEED;
+            _isFrozen = false;
+            _freezeTime = 0;
             // Health starts as a whole number, e.g. HitCount 12.7 gives 12.
             _hitCount = Mathf.Floor(_ballVO.HitCount);
             SetText();
@@ -321,28 +369,60 @@
 
         protected override void Moving()
         {
+            UpdateSlowState(Time.deltaTime);
+            SetMovingPos(_curMoveSpeed * Time.deltaTime * GameGlobalData.WeakenVenomSpeedFactor * GameGlobalData.EnhanceVenomSpeedFactor);
+        }
+
+        protected virtual void UpdateSlowState(float deltaTime)
+        {
+            if (!_isFrozen && !_isSlow)
+            {
+                return;
+            }
+            // The two timers run side by side. A slow that lands during a freeze keeps counting,
+            // so after the thaw the ball carries on with whatever is left of it.
+            if (_isFrozen)
+            {
+                _freezeTime += deltaTime;
+                if (_freezeTime >= FREEZE_DURATION)
+                {
+                    _isFrozen = false;
+                    _freezeTime = 0;
+                }
+            }
             if (_isSlow)
             {
-                // A slow lasts 2 s. Speed climbs from 0.3 back to 1 within the first third of a
-                // second, e.g. 0.1 s gives 0.3 + 0.7 * 0.3 = 0.51.
-                _slowTime += Time.deltaTime;
-                if (_slowTime >= 2)
+                _slowTime += deltaTime;
+                if (_slowTime >= SLOW_DURATION)
                 {
                     _isSlow = false;
                     _slowTime = 0;
-                    _slowDownSpeed = NORMAL_SPEED;
-                }
-                else
-                {
-                    // A speed of zero is a freeze from ThunderBomb and holds for the full 2 s.
-                    if (_slowDownSpeed != 0)
-                    {
-                        _slowDownSpeed = Mathf.Lerp(SLOW_SPEED, NORMAL_SPEED, _slowTime * 3);
-                    }
-                }
-                SetSlowSpeed();
-            }
-            SetMovingPos(_curMoveSpeed * Time.deltaTime * GameGlobalData.WeakenVenomSpeedFactor * GameGlobalData.EnhanceVenomSpeedFactor);
+                }
+            }
+            RefreshSlowSpeed();
+        }
+
+        protected float GetSlowFactor()
+        {
+            // A freeze wins over any slow and holds the ball still.
+            if (_isFrozen)
+            {
+                return 0;
+            }
+            if (_isSlow)
+            {
+                // Speed climbs from the slow speed back to 1 within SLOW_RECOVER_TIME, e.g. 0.1 s
+                // into a slow from 0.3 gives 0.3 + 0.7 * 0.3 = 0.51.
+                return Mathf.Lerp(_slowStartSpeed, NORMAL_SPEED, _slowTime / SLOW_RECOVER_TIME);
+            }
+            return NORMAL_SPEED;
+        }
+
+        protected void RefreshSlowSpeed()
+        {
+            _slowDownSpeed = GetSlowFactor();
+            SetSlowSpeed();
+            ApplySpinFactor();
         }
 
         protected virtual void SetMovingPos(Vector3 pos)
@@ -562,6 +642,7 @@
             // Clearing _isCanHit also stops Moving in Update.
             _isCanHit = false;
             _isPaused = true;
+            ApplySpinFactor();
         }
 
         public override void Continue()
@@ -570,6 +651,7 @@
             _tran.DOPlay();
             _isCanHit = true;
             _isPaused = false;
+            ApplySpinFactor();
         }
 
         protected virtual void OnDie()
@@ -632,7 +714,7 @@
                         // Only one thunder effect per ball, at half the ball's x scale.
                         _effObj = _hitEffect.Spawn(_tran.localPosition, HitEffect.Type.Weapon_5, true);
                         _effObj.transform.localScale = Vector2.one * _tran.localScale.x * 0.5f;
-                        Slowing(0);
+                        Freezing();
                     }
                     bullet.OnTriggerLogic(_hitCount);
                     break;
@@ -672,10 +754,8 @@
                 _tweem.Kill(false);
                 _tweem = null;
             }
-            for (int i = 0; i < sprRenderers.Length; i++)
-            {
-                sprRenderers[i].transform.DOKill(false);
-            }
+            // Stops the spin on every renderer and on RotateQiu.
+            KillRotateTweens();
             _tran.gameObject.SetActive(false);
             // ProcessDie already calls OnDie, so this avoids a second call.
             if (!_isDie)
@@ -693,9 +773,9 @@
 
         protected void ChangeDirection(ContactPoint2D point)
         {
-            // The current velocity is reflected, but its length is rebuilt from _moveSpeed and the
-            // slow factor.
-            Vector2 forward = Vector2.Reflect(_curMoveSpeed, point.normal);
+            // The unslowed velocity is reflected, so a frozen ball still knows its heading. Its
+            // length is rebuilt from _moveSpeed and the slow factor.
+            Vector2 forward = Vector2.Reflect(_originMoveSpeed, point.normal);
             Quaternion rotation = Quaternion.FromToRotation(Vector3.up, forward);
             SetMoveSpeed(rotation, _moveSpeed);
         }
@@ -703,10 +783,11 @@
         protected void ChangeDirection(Vector2 normal)
         {
             // a is the surface tangent. Rotating by -2 * angle mirrors the velocity across it,
-            // e.g. 30 degrees off the tangent becomes -30.
+            // e.g. 30 degrees off the tangent becomes -30. The unslowed velocity is used, so a
+            // frozen ball keeps its heading.
             Vector2 a = Vector3.Cross(normal, Vector3.forward);
-            float angle = Vector2.SignedAngle(a, _curMoveSpeed);
-            Vector2 forward = Quaternion.Euler(0, 0, -2 * angle) * _curMoveSpeed;
+            float angle = Vector2.SignedAngle(a, _originMoveSpeed);
+            Vector2 forward = Quaternion.Euler(0, 0, -2 * angle) * _originMoveSpeed;
             Quaternion rotation = Quaternion.FromToRotation(Vector3.up, forward);
 
             SetMoveSpeed(rotation, _moveSpeed);
@@ -714,16 +795,10 @@
 
         public virtual void SetMoveSpeed(Quaternion rotation, Vector2 speed)
         {
-            // While slowed, the unslowed velocity is kept so SetSlowSpeed can rescale it.
-            _curMoveSpeed = rotation * speed * _slowDownSpeed;
-            if (!_isSlow)
-            {
-                _originMoveSpeed = _curMoveSpeed;
-            }
-            else
-            {
-                _originMoveSpeed = rotation * speed;
-            }
+            // The unslowed velocity is always kept, so SetSlowSpeed can rescale it and the bounces
+            // can reflect it even while the ball is frozen.
+            _originMoveSpeed = rotation * speed;
+            _curMoveSpeed = _originMoveSpeed * _slowDownSpeed;
         }
 
         protected virtual void SetSlowSpeed()
@@ -759,13 +834,27 @@
 
         protected void Slowing(float speed)
         {
-            // Slowing during a freeze is ignored, so the freeze is not cut short.
-            if (_slowDownSpeed != 0)
-            {
-                _isSlow = true;
-                _slowDownSpeed = speed;
-                _slowTime = 0;
-            }
+            // A speed of zero is a freeze.
+            if (speed <= 0)
+            {
+                Freezing();
+                return;
+            }
+            // A slow that lands during a freeze is kept rather than dropped; the freeze still
+            // decides the speed until it ends, so it is not cut short.
+            _isSlow = true;
+            _slowStartSpeed = speed;
+            _slowTime = 0;
+            RefreshSlowSpeed();
+        }
+
+        protected void Freezing()
+        {
+            // Every freeze starts the full duration over, e.g. a second thunder bomb 1.5 s into a
+            // freeze holds the ball for another 2 s.
+            _isFrozen = true;
+            _freezeTime = 0;
+            RefreshSlowSpeed();
         }
 
         protected void SetSprite()
